The search filter screen loses everything the user has toggled but not yet applied whenever Android destroys and recreates the activity. Portrait is locked, but recreation still happens after a theme or locale change, or when the process is killed in the background and later restored. The screen then comes back showing only the last applied filters, or nothing at all, and silently drops the user's choices. Unapplied selections should survive such a recreation. Saved state that no longer fits the current categories should be ignored instead of crashing the screen.

At the moment, OnCreate receives savedInstanceState, passes it to base.OnCreate and does nothing else with it. InitActiveFilters always rebuilds TemporaryFilters from scratch. It takes a deep copy of SharedObjects.ActiveFilters when one is published, and otherwise the all-false ActiveItem lists from GetFilterConfig. Nothing the user toggled since opening the screen is written anywhere until Apply publishes it, so a recreation throws those toggles away.

Locking the orientation does not cover this. Configuration changes other than rotation still recreate the activity. After process death, static state such as SharedObjects.ActiveFilters is probably gone too, so the screen comes back all false even if filters had been applied earlier in the session. The framework's usual answer is the instance-state bundle. TemporaryFilters is a Dictionary<int, List<bool>>, which the file already knows how to put into JSON through Newtonsoft, so it fits into a single string entry.

My plan is to override OnSaveInstanceState, call the base, and store JsonConvert.SerializeObject(TemporaryFilters) under a private constant key. I skip the write when TemporaryFilters is null. In OnCreate, I try a restore from the bundle before falling back to InitActiveFilters. The order stays as the OnCreate doc comment requires: TemporaryFilters exists before Fill runs.

One alternative the code seems to invite is to publish TemporaryFilters into SharedObjects.ActiveFilters on every toggle. That would defeat the cancel semantics the field comment and CloneActiveFilters were written for, because leaving without Apply would no longer discard anything. It would also not survive process death. Another option is to extend InitActiveFilters so it takes the bundle. I don't want that, because ClearFilterTextView_Click also calls InitActiveFilters and depends on it falling through to all-false defaults once ActiveFilters is nulled. A separate restore method that returns null when nothing usable is saved keeps Clear's path untouched.

Restored data must be checked before Fill uses it. Fill indexes TemporaryFilters[i][n] for every category i and every n below Descriptions.Count. A saved dictionary with a missing key or a short list would throw there. That can happen if a future version of the app changes a category's item count while state from the old layout is still in a bundle. So the restore method returns null unless the dictionary has exactly as many entries as there are categories, every key from 0 to filters.Count - 1 is present and non-null, and each list's length equals that category's Descriptions.Count. I use Descriptions.Count rather than ActiveItem.Count because Fill's loop bound is Descriptions.Count. A malformed string would make DeserializeObject throw a JsonException, which the method catches and treats as "nothing saved". A null bundle, as on a normal first launch, short-circuits through the null-conditional GetString and also yields null.

The JSON round trip needs some care. Json.NET writes int dictionary keys as property names such as "0" and "5", and converts them back to int when deserializing into Dictionary<int, List<bool>>. The keys therefore keep the category order that GetFilterConfig defines. The restored lists are fresh objects and share nothing with SharedObjects.ActiveFilters, so the "changes never reach the published selection" promise in CloneActiveFilters still holds.

Here is a concrete case. With nothing published, the user taps House and then Gym. TemporaryFilters[0] becomes [true,false], and entry 5 has true at position 5 and false elsewhere. After a recreation today, InitActiveFilters sees SharedObjects.ActiveFilters as null and rebuilds all-false lists. House and Gym show their unselected cards again. With the restore in place, the saved string looks like {"0":[true,false],"1":[false,false,false,false],...,"5":[false,false,false,false,false,true,false,false]}. It passes the shape check (six entries, lengths 2, 4, 4, 4, 4 and 8), so Fill shows the selected cards for House and Gym.

A second case is a mismatched bundle, for example one holding only key 0 with [true], or a category list with seven booleans where Amenities now has eight. The count or length check fails, the method returns null, and OnCreate falls back to InitActiveFilters exactly as it does now. Nothing crashes, and the unapplied toggles are dropped.

What stays the same: Apply still publishes TemporaryFilters and finishes with Result.Ok. Clear still nulls ActiveFilters, rebuilds defaults, publishes them and finishes. A normal first entry still seeds from the published filters or from defaults. Callers that start the activity with a plain Intent see no difference, because the new path only runs when the system hands back a saved bundle.

Two comments become inaccurate and need mending. The file header says OnCreate seeds TemporaryFilters from a copy of ActiveFilters or with defaults, so it should mention the restored selections first. The field comment says temporary filters are discarded when the activity finishes without Apply. That remains true, but I'll add that they now survive a recreation, so a reader doesn't take "discarded" to cover that case too.

A test should pin down a few behaviours. Saving and restoring a bundle after toggling some items reproduces the same dictionary and the same visible cards. A bundle whose lists don't match Descriptions.Count falls back to the seeded state without throwing. A bundle with garbage text in the key also falls back. And a null bundle leaves the present behaviour intact, including the case where ActiveFilters is published, which must still be deep-copied.

The bundle key is a private constant prefixed with the activity name, so it can't collide with keys that the base class or the support library write into the same bundle. It is not a persisted format anywhere else, since the bundle lives only while the system keeps this task's state.

@@ -2,8 +2,10 @@
  * Shows the search filter screen, which has six categories of toggle cards: property type, price,
  * size, bedrooms, bathrooms and amenities. Selections live in TemporaryFilters, keyed by each
  * category's position in the list GetFilterConfig returns, with one bool per item. OnCreate seeds
- * TemporaryFilters from a copy of SharedObjects.ActiveFilters, or with all-false defaults. It then
- * wires every card. Each card view stores its category and item indices as JSON in a hidden text
+ * TemporaryFilters from the selections saved before a recreation of the activity, if they still
+ * match the categories; otherwise from a copy of SharedObjects.ActiveFilters, or with all-false
+ * defaults. It then wires every card. Each card view stores its category and item indices as JSON
+ * in a hidden text
  * field, so a click handler can locate its state. Apply publishes TemporaryFilters to
  * SharedObjects, and Clear publishes a fresh all-false set. Both then finish with Result.Ok.
  */
@@ -39,9 +41,16 @@
 
         /*
          * Object to preserve temporaly filters, on questo activity is finished without applying filters
-         * the temporary filters are discarded
+         * the temporary filters are discarded. They do survive a recreation of the activity through
+         * the saved instance state.
          */
         public Dictionary<int, List<bool>> TemporaryFilters;
+
+        /// <summary>
+        /// Bundle key under which the unapplied selections are kept, as JSON of TemporaryFilters,
+        /// while the activity is recreated.
+        /// </summary>
+        private const string TemporaryFiltersStateKey = "SearchFilterActivity.TemporaryFilters";
 
         /// <summary>
         /// Button to apply filters 
@@ -65,8 +74,12 @@
             // be inflated at this point.
             var filters = GetFilterConfig();
 
-            //Initialize Temporary filters
-            InitActiveFilters(filters);
+            //Initialize Temporary filters, preferring the selections saved before a recreation
+            TemporaryFilters = RestoreTemporaryFilters(savedInstanceState, filters);
+            if (TemporaryFilters == null)
+            {
+                InitActiveFilters(filters);
+            }
 
 
             //Fill all views
@@ -75,6 +88,19 @@
             //Enable Skip Button
             SkipButton(true);
 
+        }
+
+        /// <summary>
+        /// Keeps the unapplied selections when the system destroys and recreates the activity, so
+        /// the toggles made since opening the screen are not lost.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (TemporaryFilters != null)
+            {
+                outState.PutString(TemporaryFiltersStateKey, JsonConvert.SerializeObject(TemporaryFilters));
+            }
         }
 
         /// <summary>
@@ -572,6 +598,48 @@
                 }
                 TemporaryFilters = defaultFilters;
             }
+        }
+
+        /// <summary>
+        /// Reads the selections saved by OnSaveInstanceState. Returns null when nothing is saved or
+        /// when the saved state does not match the current categories, so the caller falls back to
+        /// InitActiveFilters.
+        /// </summary>
+        private Dictionary<int, List<bool>> RestoreTemporaryFilters(Bundle savedInstanceState, List<SearchFilterInfo> filters)
+        {
+            var json = savedInstanceState?.GetString(TemporaryFiltersStateKey);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            Dictionary<int, List<bool>> restored;
+            try
+            {
+                restored = JsonConvert.DeserializeObject<Dictionary<int, List<bool>>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (restored == null || restored.Count != filters.Count)
+            {
+                return null;
+            }
+
+            // Fill reads TemporaryFilters[i][n] for every item n of every category i, so each
+            // list must be as long as that category's Descriptions.
+            for (int i = 0; i < filters.Count; i++)
+            {
+                List<bool> items;
+                if (!restored.TryGetValue(i, out items) || items == null || items.Count != filters[i].Descriptions.Count)
+                {
+                    return null;
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
